FindMirrorContent hands back only the first mirrored copy it meets, so a caller that must act on every copy of a node cannot reach the rest. Let callers obtain all matching copies from the parent, children and siblings, leaving the existing lookup unchanged.

FindMirrorContent tries the parent, then the children, then the siblings, and returns as soon as one of those steps gives a non-null result. That suits a caller that needs any one counterpart. It does not suit a caller that has to update or inspect every mirrored copy, because a match in the parent hides all matches in children and siblings, and each step yields a single Content at most.

I want a separate public method that returns a sequence, and I leave FindMirrorContent alone because its callers probably rely on getting one element and on the early exit. Calling the three existing steps and collecting their results would not be enough: two children that both hold the content would still contribute only one entry. The new method therefore uses FindContentInMirrorParent for the single parent, but runs FindMirrorContentInScope on each mirroring scope itself. It keeps the order parent, children, siblings, so its first entry should agree with what FindMirrorContent returns.

Suppose the parent and two children hold a copy. FindMirrorContent returns the parent's copy and nothing else, while the new method returns three entries, the parent's first. Suppose instead that MirroredScope is null and only the second of two children has a match. FindMirrorContent returns that child's copy, and the new method returns a sequence with that one entry.

Scopes without a match produce null, so I filter nulls out, and no match anywhere gives an empty sequence rather than null. Siblings are reached through MirroredScope, so that part needs a null check, and the starting scope has to be excluded by reference or the caller would get its own content back. The lookups run during the call, because AddRange enumerates them into a list. Tests should pin down the order, several matches at one level, the exclusion of the starting scope, and the empty result. The comment in FindMirrorContent should also point readers to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -67,7 +68,7 @@
         {
             // The search order is parent first, then children, then siblings. The first non-null
             // hit wins, so when several levels hold matching content, the parent's copy is
-            // returned.
+            // returned. FindAllMirrorContent returns the copies from every level.
             var result = FindContentInMirrorParent(nameScopingEnvoy, content);
             if (result != null)
                 return result;
@@ -82,6 +83,25 @@
 
             // Null means that no mirror at any level held content with the same identifier.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the matching elements in all mirrors: the parent first, then the children, then the siblings.
+        /// </summary>
+        /// <returns>Every match in search order, or an empty sequence if no mirror holds the content.</returns>
+        public static IEnumerable<Content> FindAllMirrorContent(ITargetScopeService nameScopingEnvoy, Content content)
+        {
+            var matches = new List<Content> { FindContentInMirrorParent(nameScopingEnvoy, content) };
+            matches.AddRange(nameScopingEnvoy.MirroringScopes.Select(scope => FindMirrorContentInScope(scope, content)));
+
+            // Siblings share the parent; the current scope is left out so its own content is not returned.
+            if (nameScopingEnvoy.MirroredScope != null)
+            {
+                var siblings = nameScopingEnvoy.MirroredScope.MirroringScopes.Where(scope => !ReferenceEquals(scope, nameScopingEnvoy));
+                matches.AddRange(siblings.Select(scope => FindMirrorContentInScope(scope, content)));
+            }
+
+            return matches.Where(match => match != null);
         }
 
         /// <summary>
